The two registration methods, RegisterContentServiceComponents and RegisterArticleServiceComponents, each hold their own copy of the ContentServiceDbContext setup. That covers choosing between the default and the per-application connection string per request, and the fallback to the ContentServiceDBSettings section. The copies are identical today, but a fix to one can easily miss the other, and the two service groups would then connect differently. The connection logic should live in one place that both methods share. Nothing callers see should change: the registered lifetimes, the connection strings chosen and the services added all stay the same.

Both public methods start the same way. They call RegisterCacheComponents, read the default ContentServiceDBSettings through GetDefaultSetting, and then pick one of two ways to register ContentServiceDbContext. If the default setting exists and its ConnectionString is not blank, they register the context and its options as scoped. The options lambda starts from the default string and, when an IHttpContextAccessor is registered and a request is present, asks the request for its application id. If a setting keyed by that id has a non-blank connection string, that string wins. In the other case they bind the ContentServiceDBSettings section once at registration and register a transient context with scoped options that always use that one bound string. After this, each method adds its own transient services.

The problem is that all of this exists twice, line for line, apart from the comments. The second copy even says it is the same selection as the first. The detailed comments only live in the first copy, so someone reading the article method sees only short notes pointing back to it and has to trust that it matches. Any change to how the connection string is chosen has to be made twice. That includes a different blank check, a different settings key, or a different lifetime. If it is made only once, the content services and the article services would quietly connect to different databases for the same request. Both methods register the same context type, so such a drift would be hard to spot.

I want one private static method that registers ContentServiceDbContext from an IServiceCollection and an IConfiguration. Both public methods will call it right after RegisterCacheComponents, where the duplicated blocks sit now. Each public method then keeps only what really differs between them: its own list of transient registrations. The header comment already says the two methods differ only in the services they add at the end. After the change that becomes true in the structure of the code, and I will extend that comment to say the context goes through one shared method.

I also want to pull the per-scope choice of connection string out of the options lambda into its own small private method. It takes the IServiceProvider passed to the lambda, the configuration and the default settings object, and returns the string to use. The scoped lambda then shrinks to a single UseSqlServer call. The lookup can be read, and later tested, apart from the DI registration.

The code suggests another way: keep the full block in RegisterContentServiceComponents and have RegisterArticleServiceComponents call it. I reject that. It would add Img360InfoService and PlaceInfoService to every host that only wants articles, which changes what gets registered. A shared private method changes nothing visible and keeps both public signatures exactly as they are. Both stay extension methods on IServiceCollection that return the same collection. I also keep the shared method private rather than public. Nothing outside needs it, and exposing it would add a new registration entry point that callers might start combining with the public ones.

The order of registrations has to stay the same in each method: cache components first, then the context, then the transient services. The shared method is called at exactly the spot where the old block sat, so that order is kept. The lifetimes also move across unchanged. The configured branch uses ServiceLifetime.Scoped for both the context and its options. The fallback branch uses ServiceLifetime.Transient for the context and ServiceLifetime.Scoped for the options. Those two pairs are the thing most worth copying carefully, because a slip would not fail to compile.

Capture behaviour matters too. Today the scoped lambda closes over defaultContentServiceDBSetting and configuration, which are read once at registration, and runs the lookup each time options are built. In the new code the lambda closes over the same two values and passes them to the resolver, so the resolver still runs once per scope, not once at startup. The fallback lambda still captures defaultDBSettings, bound once from the section named by nameof(ContentServiceDBSettings), with the same null-forgiving Get call as now. I am deliberately not changing what happens when that section is missing. That is a separate question from removing the duplication.

Take one example. The default string is "A", and the request carries an application id whose settings entry holds "B". Under the present lines, both methods build options with "B". Under the new lines, the resolver starts from "A", finds the accessor and the request, reads the id, finds the non-blank "B" and returns it, so both methods still get "B". Now take the case the existing comment describes, where the application's entry exists but holds only spaces. Today the IsNullOrWhiteSpace check fails and "A" is kept. The resolver keeps the same check, so it returns "A". The id is still turned into the key with appId.ToString(), with the same null-forgiving operator, so the settings key is unchanged.

There are three paths where the lookup does not apply, and each must still fall back to the default. The first is when no IHttpContextAccessor is registered, so GetService returns null. The second is a scope created by hand, where HttpContext is null. The third is a request whose GetApplicationId returns null. The resolver keeps the same nested conditions as the lambda has today, so all three return the default string. I move the comment explaining the first two cases along with the code, so it stays next to the checks it describes.

The resolver's signature takes an IServiceProvider, which lives in the System namespace. The file has no using for System at the moment, and the project may or may not have implicit usings turned on. Adding an explicit using System keeps the file compiling either way. Apart from that, the new code only calls what the file already calls: GetService, GetApplicationId, GetSetting, GetDefaultSetting, GetSection, Get and UseSqlServer, in the same way.

I declare the resolver's return type as string, matching the connectionString variable in the lambda today, which takes the type of the ConnectionString property. If that property is declared nullable, the worst outcome is a nullable warning at the return. Behaviour is the same either way, because the configured branch is only entered when the default string is not blank. I keep the Vietnamese summary style used on the existing methods for the two new private ones.

A test should pin down that both public methods produce the same result. Build a service collection with each method in turn, with configuration that has default "A" and an application entry "B". Then create a scope with an HttpContext whose request resolves to that application, and check the context's connection string is "B". A second pass with a whitespace-only entry should give "A". A scope with no HttpContext should also give "A". A configuration with a blank default should give a transient ContentServiceDbContext using the string from the ContentServiceDBSettings section. The test should also check that each method still registers its own services and not the other's: IImg360InfoService and IPlaceInfoService for one, the article repositories and services for the other.

@@ -1,11 +1,13 @@
 /*
  * Registers the cache components, a SQL Server ContentServiceDbContext and a set of transient
- * business services, in two methods that differ only in the services they add at the end. When a
+ * business services, in two methods that differ only in the services they add at the end; both
+ * register the context through one shared private method. When a
  * default setting has a non-blank connection string, the context's options are built once per
  * scope, and the connection string can be replaced by a per-application setting found from the
  * current request's application id. Otherwise a single connection string is bound from the
  * ContentServiceDBSettings configuration section and used for every context.
  */
+using System;
 using GALREVAN.ContentService.DB;
 using GALREVAN.ContentService.Entities;
 using GALREVAN.Framework.ApiUtils.Utils;
@@ -26,49 +28,7 @@
         public static IServiceCollection RegisterContentServiceComponents(this IServiceCollection services, IConfiguration configuration)
         {
             services.RegisterCacheComponents(configuration);
-            var defaultContentServiceDBSetting = configuration.GetDefaultSetting<ContentServiceDBSettings>();
-            if (defaultContentServiceDBSetting != null && !string.IsNullOrWhiteSpace(defaultContentServiceDBSetting.ConnectionString))
-            {
-                // Both the context and its options are scoped, so this lambda runs again in each
-                // DI scope (each request in ASP.NET Core), and each request can get its own
-                // connection string; with singleton options the first request's choice would be
-                // reused for all later requests.
-                services.AddDbContext<ContentServiceDbContext>((service, x) =>
-                {
-                    var connectionString = defaultContentServiceDBSetting.ConnectionString;
-                    // GetService returns null when IHttpContextAccessor was never registered, and
-                    // HttpContext is null outside a request, such as in a manually created scope;
-                    // both cases skip the lookup and keep the default connection string.
-                    var httpContextAccessor = service.GetService<IHttpContextAccessor>();
-                    if (httpContextAccessor != null && httpContextAccessor.HttpContext?.Request != null)
-                    {
-                        var appId = httpContextAccessor.HttpContext.Request.GetApplicationId();
-                        if (appId != null)
-                        {
-                            // The application id's string form is the settings key. A matching
-                            // entry replaces the default connection string unless it is blank,
-                            // the same check applied to the default.
-                            var appContentServiceDBSetting = configuration.GetSetting<ContentServiceDBSettings>(appId.ToString()!);
-                            // Example: the default string is "A" and the application's entry
-                            // exists but holds only spaces; this check fails, so the context still
-                            // connects with "A".
-                            if (appContentServiceDBSetting != null && !string.IsNullOrWhiteSpace(appContentServiceDBSetting.ConnectionString))
-                            {
-                                connectionString = appContentServiceDBSetting.ConnectionString;
-                            }
-                        }
-                    }
-                    x.UseSqlServer(connectionString);
-                }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
-            }
-            else
-            {
-                // This branch reads the section named after the settings type and binds it once,
-                // at registration, so the lambda below captures one fixed connection string; the
-                // context is transient here while its options stay scoped.
-                var defaultDBSettings = configuration.GetSection(nameof(ContentServiceDBSettings)).Get<ContentServiceDBSettings>()!;
-                services.AddDbContext<ContentServiceDbContext>(x => x.UseSqlServer(defaultDBSettings.ConnectionString), ServiceLifetime.Transient, ServiceLifetime.Scoped);
-            }
+            RegisterContentServiceDbContext(services, configuration);
 
             // Transient, so each resolve creates a new service instance.
             services.AddTransient<IImg360InfoService, Img360InfoService>();
@@ -82,37 +42,8 @@
         public static IServiceCollection RegisterArticleServiceComponents(this IServiceCollection services, IConfiguration configuration)
         {
             services.RegisterCacheComponents(configuration);
-            // Same connection selection as in RegisterContentServiceComponents: a per-scope choice
-            // between the default and the application's own non-blank connection string.
-            var defaultContentServiceDBSetting = configuration.GetDefaultSetting<ContentServiceDBSettings>();
-            if (defaultContentServiceDBSetting != null && !string.IsNullOrWhiteSpace(defaultContentServiceDBSetting.ConnectionString))
-            {
-                services.AddDbContext<ContentServiceDbContext>((service, x) =>
-                {
-                    var connectionString = defaultContentServiceDBSetting.ConnectionString;
-                    var httpContextAccessor = service.GetService<IHttpContextAccessor>();
-                    if (httpContextAccessor != null && httpContextAccessor.HttpContext?.Request != null)
-                    {
-                        var appId = httpContextAccessor.HttpContext.Request.GetApplicationId();
-                        if (appId != null)
-                        {
-                            var appContentServiceDBSetting = configuration.GetSetting<ContentServiceDBSettings>(appId.ToString()!);
-                            if (appContentServiceDBSetting != null && !string.IsNullOrWhiteSpace(appContentServiceDBSetting.ConnectionString))
-                            {
-                                connectionString = appContentServiceDBSetting.ConnectionString;
-                            }
-                        }
-                    }
-                    x.UseSqlServer(connectionString);
-                }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
-            }
-            else
-            {
-                var defaultDBSettings = configuration.GetSection(nameof(ContentServiceDBSettings)).Get<ContentServiceDBSettings>()!;
-                // Fallback identical to the other method: one connection string bound from the
-                // section at registration time.
-                services.AddDbContext<ContentServiceDbContext>(x => x.UseSqlServer(defaultDBSettings.ConnectionString), ServiceLifetime.Transient, ServiceLifetime.Scoped);
-            }
+            // Same context registration as in RegisterContentServiceComponents.
+            RegisterContentServiceDbContext(services, configuration);
 
             // Article repositories and services, all transient, so each resolve gets a new
             // instance.
@@ -122,5 +53,61 @@
             services.AddTransient<IArticleService, ArticleService>();
             return services;
         }
+
+        /// <summary>
+        /// Đăng ký ContentServiceDbContext dùng chung cho các hàm Register
+        /// </summary>
+        private static void RegisterContentServiceDbContext(IServiceCollection services, IConfiguration configuration)
+        {
+            var defaultContentServiceDBSetting = configuration.GetDefaultSetting<ContentServiceDBSettings>();
+            if (defaultContentServiceDBSetting != null && !string.IsNullOrWhiteSpace(defaultContentServiceDBSetting.ConnectionString))
+            {
+                // Both the context and its options are scoped, so this lambda runs again in each
+                // DI scope (each request in ASP.NET Core), and each request can get its own
+                // connection string; with singleton options the first request's choice would be
+                // reused for all later requests.
+                services.AddDbContext<ContentServiceDbContext>((service, x) =>
+                {
+                    x.UseSqlServer(ResolveConnectionString(service, configuration, defaultContentServiceDBSetting));
+                }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
+            }
+            else
+            {
+                // This branch reads the section named after the settings type and binds it once,
+                // at registration, so the lambda below captures one fixed connection string; the
+                // context is transient here while its options stay scoped.
+                var defaultDBSettings = configuration.GetSection(nameof(ContentServiceDBSettings)).Get<ContentServiceDBSettings>()!;
+                services.AddDbContext<ContentServiceDbContext>(x => x.UseSqlServer(defaultDBSettings.ConnectionString), ServiceLifetime.Transient, ServiceLifetime.Scoped);
+            }
+        }
+
+        /// <summary>
+        /// Chọn chuỗi kết nối cho scope hiện tại
+        /// </summary>
+        private static string ResolveConnectionString(IServiceProvider service, IConfiguration configuration, ContentServiceDBSettings defaultContentServiceDBSetting)
+        {
+            var connectionString = defaultContentServiceDBSetting.ConnectionString;
+            // GetService returns null when IHttpContextAccessor was never registered, and
+            // HttpContext is null outside a request, such as in a manually created scope;
+            // both cases skip the lookup and keep the default connection string.
+            var httpContextAccessor = service.GetService<IHttpContextAccessor>();
+            if (httpContextAccessor != null && httpContextAccessor.HttpContext?.Request != null)
+            {
+                var appId = httpContextAccessor.HttpContext.Request.GetApplicationId();
+                if (appId != null)
+                {
+                    // The application id's string form is the settings key. A matching entry
+                    // replaces the default connection string unless it is blank, the same check
+                    // applied to the default: with default "A" and an entry of only spaces, the
+                    // context still connects with "A".
+                    var appContentServiceDBSetting = configuration.GetSetting<ContentServiceDBSettings>(appId.ToString()!);
+                    if (appContentServiceDBSetting != null && !string.IsNullOrWhiteSpace(appContentServiceDBSetting.ConnectionString))
+                    {
+                        connectionString = appContentServiceDBSetting.ConnectionString;
+                    }
+                }
+            }
+            return connectionString;
+        }
     }
 }
